The post list widget always shows posts in the order saved in its settings. A visitor can move through pages from the URL when pagination is on, but cannot ask for the same list by title or by number of comments. Please add an option, off by default, that lets the query string choose one of the existing orders and, optionally, ascending or descending. The editor should be able to name the query key. Unknown values fall back to the saved order, cached output must never mix orders, and the view should know which order was used. Drawing sort links is separate work.

The component hands settings.OrderBy and settings.Descending straight to WidgetPostQuery, so the order is fixed when the editor saves the widget. The page number is the only thing a request can influence: with Pagination on, the component parses the value under settings.PageParameter and clamps it to at least 1. A visitor who wants the list by title has no way to ask for it, even though the query already accepts an order key and a direction on every call.

That makes this a small gap to close. Nothing new has to be passed to the provider, because the two arguments exist and only their source changes. What I need is a switch, a name for the query key, a rule that turns a raw value into an order, and a cache key that follows the value.

I model the switch on Pagination and the key on PageParameter. VisitorSort is a plain boolean that defaults to false, so a widget saved before the option exists keeps its fixed order. SortParameter defaults to "postsSort" and takes the same pattern as the page key, because it is used in the same two roles: a query-string key and part of a vary-by key. An editor with two lists on one page can give each its own key, just as with paging.

For the value I want one parameter rather than two. Separate keys for order and direction would mean two more settings and two more vary-by entries for what is one choice. A value such as "title-asc" says everything, and a bare "title" is still useful, since it can take the direction from the saved setting. The drawback is that a bare "title" on a widget with Descending on runs from the end of the alphabet, so I state that rule in the doc comment and leave link authors the suffix for when they care.

The value must not reach the provider as typed. ResolveOrder compares it with a fixed list of four keys and returns the entry from that list, so "TITLE-ASC" becomes "title" with Descending false. Matching ignores case because a hand-typed URL should not fail over a capital letter, while the provider still receives the lower-case spelling. Anything outside the list gives the saved order with the saved direction. Taking only the direction from a value like "price-asc" would be a half-answer that nobody asked for.

Caching is the part that would go wrong quietly. GetCacheVaryByKeys returns only the page key, and only when Pagination is on, while the widget is declared cacheable for 300 seconds. If the component read a sort value without a matching key, the first visitor's order could probably be served to others until the entry expired. So the list gains "query:" plus SortParameter whenever VisitorSort is on, independently of Pagination, because a single-page list can be sorted too.

Take a widget with OrderBy "published", Descending true, and a request for "?postsSort=title-asc". Under the present lines the query receives "published" and true, and the URL has no effect. With VisitorSort on, the new lines strip "-asc", match "title", and the query receives "title" and false. With VisitorSort off the same URL still gives "published" and true, because ResolveOrder returns the configured pair before looking at the value.

The vary-by result for that widget with Pagination off is an empty list today. With VisitorSort on it becomes one entry, "query:postsSort". With both options on it is "query:postsPage" followed by "query:postsSort", and with only Pagination on it stays exactly "query:postsPage". The archive widget's settings derive from PostListSettings and put "path" in front of whatever the base returns, so the extra key reaches that list without any work there.

That inheritance also means the two new fields probably appear in the archive widget's editor. It has its own InvokeAsync, so whether it honours the choice depends on how that method builds its query, and this still has to be checked. This is one reason I put the rule in a public method on the settings class and not in a private helper on the component: the archive widget can call the same method and get the same answer. Until it does, the switch there would change the cache key but perhaps not the order.

The view needs to know the order in effect, otherwise a template that marks the current choice would show the saved one. Overwriting settings.OrderBy before building the model would be shorter, but it mutates an object the component did not create, and a shared settings instance would then leak one visitor's choice into the next request. I add OrderBy and Descending to PostListWidgetViewModel as init properties that start from Settings. The two-argument constructor is unchanged, so any code that builds the model that way still compiles and reports the configured order.

A few odd inputs deserve a thought. A repeated parameter, "?postsSort=title&postsSort=modified", converts to "title,modified", which matches nothing and falls back. A bare "-desc" leaves an empty key and falls back as well, and an absent or blank value returns early. If an editor gives both parameters the same name, a number never matches a sort key and a sort value never parses as a number, so nothing breaks, but one URL can only carry one of the two. The doc comment asks for different names.

StickyFirst stays as the editor set it, even when the visitor picks an order. Pinned posts are an editorial decision, and the request is about order only. Paging is also left alone: a link that changes the order and carries no page value starts at page 1, which is what a reader expects. Whether the default view's page links keep the sort value in the URL is something I still have to check, since losing it on page 2 would bring back the saved order.

The comment above the page calculation says the query string is read only when Pagination is on. That stops being true, so I narrow it to the page parameter. The opening summary needs the same care, because it speaks of a single vary-by key and of the settings and page alone being handed to the view.

Tests should pin ResolveOrder first: each of the four keys, both suffixes, a bare key under both values of Descending, mixed case, an unknown key, a blank value, and the switch off with a valid value. Next come the four combinations of Pagination and VisitorSort for the vary-by keys, including their order. Last, a component test with a recording provider should confirm that the query and the model carry the same order, and that the settings object is unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Settings and view component for a general post list widget. PostListSettings holds filter,
  * ordering, layout and display options, and reports cache tags for the post type and any chosen
- * terms, plus a vary-by key for the page query parameter when pagination is on. The component
- * works out the page number, passes the settings' filters to the first registered provider as a
- * WidgetPostQuery, and hands the settings and the resulting page to its default view.
+ * terms, plus vary-by keys for the page and sort query parameters when pagination and visitor
+ * sorting are on. The component works out the page number and the order in effect, passes them
+ * with the settings' filters to the first registered provider as a WidgetPostQuery, and hands the
+ * settings, the resulting page and that order to its default view.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -141,6 +142,23 @@
     [Display(Name = "کلید صفحه‌بندی")]
     [WidgetField(WidgetFieldKind.Text, Order = 240)]
     public string PageParameter { get; set; } = "postsPage";
+
+    /// <summary>
+    /// Lets the query string replace OrderBy and Descending for one request; see ResolveOrder for
+    /// the accepted values. StickyFirst is not affected.
+    /// </summary>
+    [Display(Name = "مرتب‌سازی توسط بازدیدکننده")]
+    [WidgetField(WidgetFieldKind.Boolean, Order = 250)]
+    public bool VisitorSort { get; set; }
+
+    /// <summary>
+    /// Follows the same pattern as PageParameter, for the same reasons. The two should differ,
+    /// since one query value cannot be both a page number and an order.
+    /// </summary>
+    [RegularExpression("^[A-Za-z][A-Za-z0-9_-]{0,31}$")]
+    [Display(Name = "کلید مرتب‌سازی")]
+    [WidgetField(WidgetFieldKind.Text, Order = 260)]
+    public string SortParameter { get; set; } = "postsSort";
 
     public IReadOnlyList<string> GetCacheTags()
     {
@@ -157,13 +175,71 @@
 
     public virtual IReadOnlyList<string> GetCacheVaryByKeys()
     {
-        // With Pagination on and the default key this is ["query:postsPage"]; with it off the list
-        // is empty, so the page query value plays no part in cache variation.
-        return Pagination ? [$"query:{PageParameter}"] : Array.Empty<string>();
+        // With Pagination and VisitorSort on and the default keys this is ["query:postsPage",
+        // "query:postsSort"]; an option that is off leaves its key out, so that query value plays
+        // no part in cache variation.
+        return
+        [
+            .. Pagination ? [$"query:{PageParameter}"] : Array.Empty<string>(),
+            .. VisitorSort ? [$"query:{SortParameter}"] : Array.Empty<string>()
+        ];
+    }
+
+    /// <summary>
+    /// The order keys a visitor may ask for; keep them in step with the pattern on OrderBy.
+    /// </summary>
+    private static readonly string[] SortKeys = ["published", "modified", "title", "comments"];
+
+    /// <summary>
+    /// Works out the order for a requested sort value. "title-asc" and "title-desc" set both the
+    /// key and the direction; a bare "title" keeps the configured direction. With VisitorSort off,
+    /// or for a blank or unknown value, the configured order is returned unchanged.
+    /// </summary>
+    public (string OrderBy, bool Descending) ResolveOrder(string? requested)
+    {
+        if (!VisitorSort || string.IsNullOrWhiteSpace(requested))
+        {
+            return (OrderBy, Descending);
+        }
+
+        const string ascendingSuffix = "-asc";
+        const string descendingSuffix = "-desc";
+        var name = requested.Trim();
+        var descending = Descending;
+        if (name.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^ascendingSuffix.Length];
+            descending = false;
+        }
+        else if (name.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^descendingSuffix.Length];
+            descending = true;
+        }
+
+        // The key from the list is returned, not the visitor's spelling of it.
+        var key = SortKeys.FirstOrDefault(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        if (key is null)
+        {
+            return (OrderBy, Descending);
+        }
+
+        return (key, descending);
     }
 }
 
-public sealed record PostListWidgetViewModel(PostListSettings Settings, WidgetPostPage Posts);
+public sealed record PostListWidgetViewModel(PostListSettings Settings, WidgetPostPage Posts)
+{
+    /// <summary>
+    /// The order key in effect, which differs from the settings when a visitor chose another one.
+    /// </summary>
+    public string OrderBy { get; init; } = Settings.OrderBy;
+
+    /// <summary>
+    /// The direction in effect, paired with OrderBy.
+    /// </summary>
+    public bool Descending { get; init; } = Settings.Descending;
+}
 
 [ViewComponent(Name = "post-list")]
 [Widget("postList", DisplayName = "مطالب", Category = "content", Icon = "ri-layout-grid-line", SettingsType = typeof(PostListSettings), IsCacheable = true, CacheDurationSeconds = 300)]
@@ -183,9 +259,12 @@
     {
         // A null settings object throws ArgumentNullException before any request data is read.
         ArgumentNullException.ThrowIfNull(settings);
-        // The query string is read only when Pagination is on, so otherwise the page stays 1
+        // The page parameter is read only when Pagination is on, so otherwise the page stays 1
         // whatever the URL says; "?postsPage=0" clamps to 1.
         var page = settings.Pagination && int.TryParse(Request.Query[settings.PageParameter], out var requestedPage) ? Math.Max(1, requestedPage) : 1;
+        // ResolveOrder ignores the sort value when VisitorSort is off. The settings object is left
+        // as it is, so one visitor's choice cannot carry over to another request.
+        var (orderBy, descending) = settings.ResolveOrder(Request.Query[settings.SortParameter]);
         var provider = _providers.FirstOrDefault();
         // With no provider an empty WidgetPostPage is built from the same page and count, so the
         // view still gets a model.
@@ -196,14 +275,18 @@
                 settings.CategoryId,
                 settings.TagId,
                 settings.AuthorId,
-                settings.OrderBy,
-                settings.Descending,
+                orderBy,
+                descending,
                 settings.StickyFirst,
                 page,
                 settings.Count,
                 settings.Offset));
 
         // No view name is given, so the component's default view is resolved by convention.
-        return View(new PostListWidgetViewModel(settings, posts));
+        return View(new PostListWidgetViewModel(settings, posts)
+        {
+            OrderBy = orderBy,
+            Descending = descending
+        });
     }
 }
